Get-TrustAuthorityAttestationService matches ServiceAddress only as typed, so an attestation service URL copied from a browser or a configuration is not understood as the host it names. Let ServiceAddress accept http and https URLs too, filtering by their host. Other values keep working as they do now.

Today the worker hands `_address` straight to `GetTAAttestationServices`, next to the clusters, the hosts and `_group`. Whatever string the user types is the string the query gets. A service address is most probably held as a bare host name or IP address, so a full URL probably matches nothing, although it names the service plainly. People often have the URL at hand, and cutting it down by script before each call is a chore the cmdlet can take over.

I do the conversion in the worker, right where the filter goes into the query. That leaves the constructor's arguments and the stored `_address` alone. Sending both the URL and its host would be the other choice, but then an entry that probably never matches still goes out, so I replace it. For the parsing I rely on `System.Uri` rather than splitting on slashes and colons, because ports, paths and IPv6 brackets are easy to get wrong by hand.

With `https://attest01:443/` the query currently receives exactly that text; afterwards it receives `attest01`. With `attest01:443` it receives the same text before and after. That second case needs care: `Uri` can read the part before the colon as a scheme, so a successful parse alone is not enough, and I accept only http and https. A null filter has to stay null, since the query may treat that differently from an empty array, and a null entry simply fails to parse and passes through. `DnsSafeHost` gives an IPv6 host without its brackets.

Two effects are worth knowing. The port in a URL is dropped, so it does not tell apart two services on one host. `Uri` also lowercases the host, which matters only if the service compares case-sensitively; that still has to be checked. A test should pin down the URL and host-with-port cases above, an IPv6 URL, a mixed array keeping its order and length, and a null filter reaching the query as null.

@@ -59,6 +59,26 @@
                 _group = group;
             }
 
+            /// <summary>
+            /// Reduces each http or https URL to its host, dropping port and path. Every other
+            /// value is kept as typed, including "host:port", and a null filter stays null.
+            /// </summary>
+            private static string[] ToServiceHosts(string[] addresses)
+            {
+                if (addresses == null)
+                {
+                    return null;
+                }
+
+                return addresses.Select(address =>
+                {
+                    System.Uri url;
+                    bool isWebUrl = System.Uri.TryCreate(address, System.UriKind.Absolute, out url)
+                        && (url.Scheme == System.Uri.UriSchemeHttp || url.Scheme == System.Uri.UriSchemeHttps);
+                    return isWebUrl ? url.DnsSafeHost : address;
+                }).ToArray();
+            }
+
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
                 IEnumerable<TrustAuthorityAttestationServiceInterop> taServices = null;
@@ -71,7 +91,7 @@
                 
                 // One call per connection with all clusters, hosts and filters at once, rather
                 // than one call per object.
-                taServices = Client.TAClusterSettingService.GetTAAttestationServices(taClusters, hosts, _address, _group);
+                taServices = Client.TAClusterSettingService.GetTAAttestationServices(taClusters, hosts, ToServiceHosts(_address), _group);
 
                 // Nothing is written when no services come back.
                 if (! CommonUtil.IsEmpty(taServices))
